In the chat list, the only bulk selection takes every conversation, unread ones included. Someone who wants to tidy away what they have already dealt with must pick rows one at a time or risk sweeping up unread messages. Offer a way to select just the conversations that the list shows as read, leaving every unread one unselected. Existing selection calls should behave as before.

SelectAll merges every key of _conversations into _selectedConversations, so it cannot tell a conversation the user has finished with from one still waiting for attention. The distinction does exist in the adapter, but only as a condition inside GetView: a message counts as read when its SenderId is _currentUserId or its Status is MessageStatuses.Read, and such a row gets the normal typeface while any other gets bold. Nothing outside the drawing code can use that rule, and that is the real gap.

I want the selection and the styling to agree by construction, so I move the condition into a small private IsRead method and let both GetView and a new SelectRead method call it. Testing only Status in the selection would be shorter, but it would miss conversations whose last message the user sent: those rows are drawn as read whatever their status. A caller could also loop over positions and use SetSelectedAt, but it would have to repeat the read rule, and it would probably trigger a count event and a redraw for each row. One method on the adapter does the work with a single event and a single redraw.

The main decision is what happens to an earlier selection. SelectAll keeps ids that are already selected, which is harmless there because everything ends up selected anyway. Here the same approach would leave a previously picked unread conversation in the set, and a removal that follows would take it too. So SelectRead empties the set first and then adds only the read ids. Clearing through ClearSelected would raise an extra event with 0 before the real count, so I clear the set directly.

Take three conversations: A from someone else with status Read, B from someone else and not yet read, and C last written by the current user with a status other than Read. B is already selected. Today the bulk call leaves A, B and C selected, and SelectedConversationsChanged carries 3. With SelectRead the selection is A and C, and the event carries 2. In GetView, A and C still get the normal typeface and B stays bold, because the extracted condition is the same expression.

If nothing is read, the selection ends up empty and the event still fires with 0, so a listener showing the size does not keep a stale number. The selection is a snapshot: a conversation that turns unread later is not dropped from it by this method. Tests should pin down the A, B, C case including the earlier selection of B, the single event, and the nothing-read case. The header comment lists the selection methods, so it needs the new one as well. No screen offers the action yet; a menu entry that calls it is separate work.

@@ -2,7 +2,8 @@
  * Backs a list of chat conversations. It holds one message per conversation id in insertion order
  * and a set of selected conversation ids. Each row shows the message text, the local time, read or
  * unread styling, a presence icon and participant names. Callers change the list through Add, Set,
- * RemoveSelected and Clear, and the selection through SelectAll, SetSelectedAt and ClearSelected.
+ * RemoveSelected and Clear, and the selection through SelectAll, SelectRead, SetSelectedAt and
+ * ClearSelected.
  * Each of these raises count events and calls NotifyDataSetChanged so the list redraws. GetView
  * reuses rows through a ConversationViewHolder kept in the view's Tag. It waits to fit participant
  * names until a pre-draw listener runs, because the name view's measured width is only known then.
@@ -175,6 +176,33 @@
 
 		}
 
+		/// <summary>
+		/// Selects exactly the conversations drawn as read. An unread conversation selected earlier
+		/// is dropped, so a following RemoveSelected cannot take it.
+		/// </summary>
+		public void SelectRead()
+		{
+			_selectedConversations.Clear();
+			foreach (var message in _conversations.Values)
+			{
+				if (IsRead(message))
+				{
+					_selectedConversations.Add(message.ConversationId);
+				}
+			}
+			DelegateHelper.Fire(SelectedConversationsChanged,
+				this, new IntEventArgs(_selectedConversations.Count));
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shared by GetView and SelectRead, so the selection always matches the row styling.
+		/// </summary>
+		private bool IsRead(ChatMessage message)
+		{
+			return message.SenderId == _currentUserId || message.Status == MessageStatuses.Read;
+		}
+
 		public void SelectAll()
 		{
 			// UnionWith keeps ids already selected and adds every current key.
@@ -362,7 +390,7 @@
 				_isMilitaryTime);
 
 			// bold font for unread conversations
-			if (message.SenderId == _currentUserId || message.Status == MessageStatuses.Read)
+			if (IsRead(message))
 			{
 				viewHolder.MessageView.SetTypeface(null, TypefaceStyle.Normal);
 				viewHolder.TimeView.SetTypeface(null, TypefaceStyle.Normal);
